The database size editor takes its failure threshold only as a plain number of megabytes, up to 2147483647. Real limits are usually thought of in gigabytes or terabytes, so a missing or extra digit is easy to overlook and the test then guards the wrong size. While a threshold is being typed or loaded, the editor should also show the same size in the largest fitting unit, counting 1024 per step, and make clear when that figure is rounded. Below one gigabyte, or for unusable input, it shows nothing. The threshold stays in megabytes, and the existing key text stays unchanged.

The threshold in this editor is a bare number in spinThreshold. The constructor gives it a range from 0 to int.MaxValue, and lblKey explains it with the fixed text Resources.strThresholdKey_MegaBytesGE. That text is assigned once in the constructor and has no link to the number, so the only help the user gets is a static reminder that the unit is megabytes.

That is fine for 500 and poor for anything large. Someone who wants the test to fail at ten gigabytes has to work out 10240 and then check it by eye. Typing 102400 by mistake gives a perfectly legal value, since the maximum is 2147483647, and nothing in the editor hints that it is ten times too large. A size test with a threshold that is too high simply stays quiet, which is the worst way for it to be wrong.

The obvious alternative is a unit selector beside the number. I decide against it. The key text is named for megabytes, so it would presumably be wrong as soon as another unit is chosen, and a correct text would need new resource strings for every language. It would also raise the question of which unit to show when a saved threshold is opened again. A read-only equivalent gives the user the same check without changing what is entered.

It also keeps the stored meaning safe. The test code puts Threshold straight into the parameter string it builds, as "&Threshold=" followed by the value, and the wizard page passes the Settings object between this editor and the global one in both directions. Both rely on the number being megabytes. Because the new code only reads from spinThreshold and writes to a label, nothing that leaves the editor changes.

I could append the equivalent to lblKey.Text instead of adding a label. The key text is localized and its label takes its layout from resources, so a longer text might be clipped or wrapped differently per language. A separate label, lblEquivalent, leaves the key exactly as it is. I align it with lblKey.Left and put it just under lblKey.Bottom, after the key text is assigned, so an auto-sized key label has already settled. It sizes itself, and its properties are set directly because it has no resource entries.

The next question is when to refresh. ValueChanged would be the natural event, but a NumericUpDown only commits typed digits when focus leaves or the value is read, so the hint would lag behind exactly when it is useful. TextChanged follows every keystroke. Inside that handler I must not read Value, because doing so makes the control parse and reformat the text under the user's cursor. UpdateEquivalent therefore parses spinThreshold.Text with decimal.TryParse, which uses the current culture just as the control does.

Loading saved settings should need no extra call. Assigning a different Value to the control rewrites its text, and that raises TextChanged as well. The constructor calls UpdateEquivalent once so the label starts in a defined state. SafeNumericUpDown is a library class derived, presumably, from NumericUpDown, and I should still check that it does not suppress TextChanged.

For the arithmetic I use 1024 per step, the convention database servers generally use when they report megabytes. FormatEquivalent returns an empty string below 1024, because there megabytes are already the best unit. From there it divides once to reach GB and moves on to TB and PB as long as the figure is still 1024 or more. PB is included because the allowed maximum reaches it; stopping at TB would show a four-digit number again.

Rounding to two decimals needs some honesty, since the test compares against the exact threshold. If the rounded figure equals the unrounded one the text starts with an equals sign, otherwise with an almost-equal sign. The loop tests the rounded size rather than the raw one. Without that, 1048575 megabytes would be 1023.999 GB, which rounds to 1024 and would read as 1024 GB instead of moving up to 1 TB.

Take 10240 as the first example. Under the present lines the user sees 10240 and the unchanged key text, and nothing more. With the new lines, typing the digits leaves the label blank at 1, 10 and 102, shows "= 1 GB" at 1024 and then "= 10 GB" at 10240. The mistaken 102400 reads "= 100 GB", so the extra zero is obvious at once.

The second example is 1500, where the division gives about 1.4648. Today that again produces only the number and the key. Afterwards the label reads "≈ 1.46 GB", with the decimal separator of the current culture. At the top of the range, 2147483647 reads "≈ 2 PB", because it is a single megabyte short of two petabytes. And 1048576 reads "= 1 TB" with the equals sign, since nothing is lost.

Unusable input needs a quiet answer. An empty box or a lone minus sign fails to parse, and the label goes blank. A negative number falls under the 1024 limit and is blank too. A number above spinThreshold.Maximum, such as 9999999999, is also blank: the control will pull it back to the maximum on commit, so describing the typed figure would promise a threshold that is never kept. When the control corrects its text, the handler runs again and the label describes the corrected number.

The unit symbols are literals rather than resources. GB, TB and PB are written the same way in most languages, and the file's other texts would need resource entries this change does not bring. If a translation does want other symbols, LargerUnits is the one place to look. The layout also deserves a look in the wizard: the position follows lblKey, but whether the editor is tall enough for one more line in every language still has to be checked on screen.

A test should pin the formatting first: blank at 1023, "= 1 GB" at 1024, "= 1.5 GB" at 1536, the approximate form at 1500, and the step to TB at both 1048575 and 1048576. Then it should check that assigning a setting of 10240 shows the equivalent and that reading Settings back still gives "10240". A manual pass can cover typing, where the caret must stay put and the label must follow each digit.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -41,6 +42,12 @@
             spinThreshold.Minimum = 0;
             spinThreshold.Maximum = int.MaxValue;
             lblKey.Text = Resources.strThresholdKey_MegaBytesGE;
+
+            // Placed only now, since the height of the key may depend on its localized text.
+            lblEquivalent.Left = lblKey.Left;
+            lblEquivalent.Top = lblKey.Bottom + EquivalentGap;
+            spinThreshold.TextChanged += spinThreshold_TextChanged;
+            UpdateEquivalent();
         }
         #endregion
 
@@ -118,7 +125,76 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Keeps the equivalent in step with the threshold, also while it is being typed.
+        /// </summary>
+        /// <param name="sender">control that raised the event</param>
+        /// <param name="e">event arguments</param>
+        private void spinThreshold_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEquivalent();
+        }
+
+        /// <summary>
+        /// Shows the threshold in a larger unit, or nothing if there is no usable threshold.
+        /// </summary>
+        private void UpdateEquivalent()
+        {
+            // Parse the text: reading Value would commit and reformat a number still being typed.
+            decimal megabytes;
+            if (!decimal.TryParse(spinThreshold.Text, out megabytes) || megabytes > spinThreshold.Maximum)
+            {
+                lblEquivalent.Text = string.Empty;
+                return;
+            }
+
+            lblEquivalent.Text = FormatEquivalent(megabytes);
+        }
+
+        /// <summary>
+        /// Expresses a size in the largest unit that fits.
+        /// </summary>
+        /// <param name="megabytes">size in megabytes</param>
+        /// <returns>text such as "= 1.5 GB", or an empty string below one gigabyte</returns>
+        private static string FormatEquivalent(decimal megabytes)
+        {
+            if (megabytes < UnitStep)
+                return string.Empty;
+
+            decimal size = megabytes / UnitStep;
+            int unit = 0;
+
+            // Compare the rounded size, so that 1023.999 GB is shown as 1 TB and not as 1024 GB.
+            while (Math.Round(size, 2) >= UnitStep && unit < LargerUnits.Length - 1)
+            {
+                size /= UnitStep;
+                unit++;
+            }
+
+            // The test uses the exact threshold, so a rounded figure is marked as approximate.
+            decimal rounded = Math.Round(size, 2);
+            string sign = rounded == size ? "=" : "\u2248";
+            return string.Format("{0} {1:0.##} {2}", sign, rounded, LargerUnits[unit]);
+        }
+        #endregion
+
         #region Private Fields
+        /// <summary>
+        /// Number of units that make up one of the next larger unit.
+        /// </summary>
+        private const int UnitStep = 1024;
+
+        /// <summary>
+        /// Space, in pixels, between the key and the equivalent below it.
+        /// </summary>
+        private const int EquivalentGap = 4;
+
+        /// <summary>
+        /// Units above the megabyte, in ascending order.
+        /// </summary>
+        private static readonly string[] LargerUnits = { "GB", "TB", "PB" };
+
         /// <summary>
         /// The settings assigned to this editor.
         /// </summary>
@@ -130,6 +206,7 @@
         private BoldLabel lblThreshold;
         private SafeNumericUpDown spinThreshold;
         private Label lblKey;
+        private Label lblEquivalent;
         #endregion
 
         #region Component Designer generated code
@@ -164,6 +241,7 @@
             this.lblThreshold = new JaldatoSystem.UserInterface.BoldLabel();
             this.spinThreshold = new JaldatoSystem.UserInterface.SafeNumericUpDown();
             this.lblKey = new System.Windows.Forms.Label();
+            this.lblEquivalent = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.spinThreshold)).BeginInit();
             this.SuspendLayout();
             // 
@@ -197,6 +275,11 @@
             // 
             resources.ApplyResources(this.lblKey, "lblKey");
             this.lblKey.Name = "lblKey";
+            // 
+            // lblEquivalent
+            // 
+            this.lblEquivalent.AutoSize = true;
+            this.lblEquivalent.Name = "lblEquivalent";
             // 
             // DatabaseSize
             // 
@@ -207,6 +290,7 @@
             this.Controls.Add(this.lblThreshold);
             this.Controls.Add(this.spinThreshold);
             this.Controls.Add(this.lblKey);
+            this.Controls.Add(this.lblEquivalent);
             this.Name = "DatabaseSize";
             ((System.ComponentModel.ISupportInitialize)(this.spinThreshold)).EndInit();
             this.ResumeLayout(false);
